Scale-selected output settings can only be changed one instance at a time, each by its own name. When a scale gets a different alias or is taken out of service, nothing here tells a caller which outputs refer to it, and each affected row has to be rewritten whole. A caller should be able to list the settings that use a given scale alias, or that have none, and to move every setting from one alias to another, or clear it, in one step that reports how many rows changed. Existing alias length rules must apply, and current create and update behaviour must stay as it is.

The repository treats a scale-selected output setting as something you reach by its Instance. Create inserts one row, Update rewrites the row whose Instance matches, and GetItem turns a reader row into an object. ScaleAlias is just another value carried along. Yet it is the column that ties an output to a scale, and questions about it arise from the scale's side: which outputs depend on this scale, and what happens to them when its alias changes.

Take two rows, Out1 and Out2, both with ScaleAlias S1, and suppose the scale is now called S2. Under the present lines the caller has to know both instance names already, hold a complete object for each, change ScaleAlias and call Update twice. Every one of those calls also writes OutputNumber, so a stale object in the caller's hands can quietly put back an old output number while the alias is being changed. An instance the caller forgets keeps pointing at S1, and nothing in these lines reveals it.

I want two operations keyed on the alias. GetByScaleAlias answers the question of who uses a scale, and ReassignScaleAlias moves those rows in a single statement that touches only the ScaleAlias column. With the two rows above, ReassignScaleAlias with S1 and S2 returns 2, and both OutputNumber values stay as they were. GetByScaleAlias with S1 then returns an empty list, and with S2 it returns Out1 followed by Out2.

I could build the move out of the lookup and a loop over Update, since both pieces would be there. I prefer one UPDATE statement. It avoids the read-then-write gap, it leaves OutputNumber alone, and its affected-row count is the number the caller wants, which matches how Create and Update already report their result. It also means the whole move succeeds or fails as one statement, even if the caller has not put the command in a transaction.

Both methods take the IDbCommand from the caller, as Create and Update do. Connection and transaction handling therefore stay with whoever supplies the command, and a caller can run the lookup and the reassignment on the same command. Because the command may carry leftovers from an earlier use, each method clears the parameters before adding its own. The lookup disposes its reader before returning, so the command is free for the next statement.

Null needs a decision. GetItem leaves ScaleAlias unset when the column is DBNull, so null already means that no scale is chosen. In SQL an equality test against a null parameter matches nothing, so passing null straight through would make the lookup return an empty list even when unassigned rows exist. I therefore use an IS NULL condition for that case, and the lookup then answers which outputs still have no scale.

For the move I treat the two arguments differently. A null new alias is useful: it clears the column for every output of a scale that is being removed, and AddParameter already turns null into DBNull. A null current alias would mean assigning a scale to every unassigned output at once, which looks much more like a caller's mistake than an intention. In that case the method returns 0 without executing anything, the same answer Create and Update give for a null item.

The new alias has to obey the same limit as any other. Today the ScaleAlias check is written out in both Create and Update, and the move would need a third copy. I move it into one private method that throws the same ArgumentException with the same text, Max length for ScaleAlias is 5, and call it from all three. It sits where the old checks sat, after the OutputNumber check, so an item with both values too long still fails on OutputNumber first. The OutputNumber check stays put, because the new operations never write that column.

Concretely, passing SCALE1 as the new alias, six characters long, throws before any command text is set, and S2 passes. I do not apply the limit to the alias being searched for. A value that is too long to be stored simply matches no row, so an empty list or a count of 0 is a truthful answer, and an exception would add nothing.

The lookup orders by Instance, so the list is stable for display and for tests. It passes each row through GetItem, so rows come back in the same form as elsewhere. Whether S1 also matches a row holding s1 depends on the collation of the database, which I leave to the database; it still has to be checked whether anyone relies on aliases that differ only in case.

Existing callers are unaffected, because nothing public changes its signature. OutputScaleSelectedCfgDbManager creates this repository and exposes it through its Repository property, so the two new public methods are reachable from there without further work. The class comment at the top describes what the repository offers, so it has to mention the operations by alias, and returning a list needs the generic collections namespace.

Tests should pin the counts and the untouched column: two rows on S1 and one on S3, a move from S1 to S2 returning 2, every OutputNumber unchanged and the S3 row still on S3. Further cases are clearing with a null new alias and then finding those rows through a null lookup, a null current alias returning 0 with unassigned rows left alone, and an alias nobody uses returning 0. A six-character alias should fail with the same message from Create, Update and the move. One more test should run the lookup and then the move on the same command, to show that neither leftover parameters nor an open reader gets in the way.

@@ -5,8 +5,11 @@
  * their five-character limits and rebuilds the command's parameters, and both return
  * ExecuteNonQuery's affected-row count. GetItem reads a row back into an OutputScaleSelectedCfg,
  * and CreateTable sets the column widths those limits match.
+ * Rows can also be reached by the scale they refer to: GetByScaleAlias lists the settings that
+ * use an alias, and ReassignScaleAlias moves all of them to another alias in one statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBLib;
 
@@ -39,10 +42,7 @@
 				throw new System.ArgumentException("Max length for OutputNumber is 5");
 			}
 
-			if ((item.ScaleAlias != null) && (item.ScaleAlias.Length > OutputScaleSelectedCfg.ScaleAlias_Max_Length))
-			{
-				throw new System.ArgumentException("Max length for ScaleAlias is 5");
-			}
+			ValidateScaleAlias(item.ScaleAlias);
 
 			command.CommandText = "INSERT INTO [OutputScaleSelected] (Instance, OutputNumber, ScaleAlias) " +
 									" VALUES (@Instance, @OutputNumber, @ScaleAlias)";
@@ -71,6 +71,39 @@
 		}
 
 
+		/// <summary>
+		/// Lists the settings that refer to the given scale, ordered by instance name.
+		/// A null alias lists the settings that have no scale assigned.
+		/// </summary>
+		public List<OutputScaleSelectedCfg> GetByScaleAlias(string scaleAlias, IDbCommand command)
+		{
+			List<OutputScaleSelectedCfg> items = new List<OutputScaleSelectedCfg>();
+
+			command.Parameters.Clear();
+			if (scaleAlias == null)
+			{
+				// An equality test never matches NULL, so unassigned rows need their own condition.
+				command.CommandText = "SELECT Instance, OutputNumber, ScaleAlias FROM [OutputScaleSelected] WHERE ScaleAlias IS NULL ORDER BY Instance";
+			}
+			else
+			{
+				command.CommandText = "SELECT Instance, OutputNumber, ScaleAlias FROM [OutputScaleSelected] WHERE ScaleAlias = @ScaleAlias ORDER BY Instance";
+				AddParameter(command, "@ScaleAlias", scaleAlias);
+			}
+
+			// The reader is closed before returning so the caller can reuse the command.
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					items.Add(GetItem(reader));
+				}
+			}
+
+			return items;
+		}
+
+
 		public override int Update(OutputScaleSelectedCfg item, IDbCommand command)
 		{
 			if (item == null) return 0;
@@ -80,10 +113,7 @@
 				throw new System.ArgumentException("Max length for OutputNumber is 5");
 			}
 
-			if ((item.ScaleAlias != null) && (item.ScaleAlias.Length > OutputScaleSelectedCfg.ScaleAlias_Max_Length))
-			{
-				throw new System.ArgumentException("Max length for ScaleAlias is 5");
-			}
+			ValidateScaleAlias(item.ScaleAlias);
 
 			// Parameters are added in the same order their placeholders appear in the statement;
 			// an Instance with no matching row gives 0.
@@ -92,6 +122,26 @@
 			AddParameter(command, "@OutputNumber", item.OutputNumber);
 			AddParameter(command, "@ScaleAlias", item.ScaleAlias);
 			AddParameter(command, "@Instance", item.Instance);
+
+			return command.ExecuteNonQuery();
+		}
+
+
+		/// <summary>
+		/// Moves every setting that refers to currentAlias over to newAlias and returns the number
+		/// of rows changed. A null newAlias clears the scale; OutputNumber is never touched.
+		/// </summary>
+		public int ReassignScaleAlias(string currentAlias, string newAlias, IDbCommand command)
+		{
+			// Unassigned rows are not assigned in bulk; no command is executed and the result is 0.
+			if (currentAlias == null) return 0;
+
+			ValidateScaleAlias(newAlias);
+
+			command.CommandText = "UPDATE [OutputScaleSelected] SET ScaleAlias = @NewScaleAlias WHERE ScaleAlias = @CurrentScaleAlias";
+			command.Parameters.Clear();
+			AddParameter(command, "@NewScaleAlias", newAlias);
+			AddParameter(command, "@CurrentScaleAlias", currentAlias);
 
 			return command.ExecuteNonQuery();
 		}
@@ -117,5 +167,14 @@
 			parameter.Value = value ?? DBNull.Value;
 			command.Parameters.Add(parameter);
 		}
+
+
+		private static void ValidateScaleAlias(string scaleAlias)
+		{
+			if ((scaleAlias != null) && (scaleAlias.Length > OutputScaleSelectedCfg.ScaleAlias_Max_Length))
+			{
+				throw new System.ArgumentException("Max length for ScaleAlias is 5");
+			}
+		}
 	}
 }
